An attendance row keeps its days in thirty-one separate columns and its month in a six-character text. Nothing ties the two together, so any code that wants the value for a given date has to pick the column by hand and work out for itself how long the month is. That invites off-by-one mistakes and lets a 30 February slip into a report. A row should be readable by day number and as a list of real dates with their values, and it should be possible to tell when columns past the month's end hold text. The mapped columns must stay as they are.

The row is stored the way a paper timesheet looks. There is one property per day, G01 up to G31, each a nullable string of at most five characters, and the month sits apart in AnnoMese, a string limited to six. The type only declares these properties. It offers no way to ask for day 17 and no way to ask which date a column stands for, because the first question cannot be answered without code that knows the column order, and the second needs the month as well.

That knowledge therefore has to live in whoever reads the row. A consumer that walks the days must either write out thirty-one property names or build a name such as G07 and go through reflection. It then has to parse AnnoMese and stop at the right day. I do not know which consumers do this today, but the rule belongs to the shape of the row, so the row is the place to state it once.

The calendar is the part that is easiest to get wrong. Every row has thirty-one columns whatever the month is. Take a row with AnnoMese "202402", G29 set to "8" and G30 set to "4". Under the present lines the reader gets thirty-one strings and nothing that says G30 has no date. With the new members, GiorniDelMese gives twenty-nine entries, the last one being 29 February 2024 with "8". HaValoriFuoriMese returns true because of the "4" in G30. For "202304" the list has thirty entries, ending on 30 April 2023.

I want that second answer as well as the first. Leaving the surplus columns out of the dated list is right, since they have no date, but doing so silently would hide data that somebody entered. A separate yes or no question lets a caller warn about such a row without making the list itself fail. Blank text does not count as a value there, because a column padded with spaces tells the reader nothing. Inside the month I pass the text through exactly as stored, including null and empty, since I have no grounds for deciding what a blank day means.

Everything I add is a method, and that is deliberate. EF Core builds columns from properties, and a new readable and writable property on this type would be looked for in the database and break every query on it. A getter-only property would escape the mapping by convention, but it would still show up wherever the row is serialised or bound to a grid by its properties. Methods leave the mapped shape and the visible set of properties alone. I also avoid an indexer, because it reads less clearly than a named method and is formally a property too.

Another way would be to replace the thirty-one properties with a collection. That would change the mapping and probably break code that uses the G properties by name, so I rule it out. Reflection over the names would save a few lines, but a renamed property would then fail only at run time. A plain array that lists the properties in order is checked by the compiler, and both the day lookup and the dated list can use it. Its one weakness is the order, so I put a remark beside the columns to say that the methods depend on it.

For the month I read AnnoMese as four digits of year followed by two of month. The name and the limit of six characters both point that way, but it remains an inference and should be checked against real rows before anything relies on it. The parse is exact and uses the invariant culture, so the server's regional settings cannot change the result. A value such as "202413" throws a FormatException. I prefer that to an empty list, which would look like a month without attendance.

The lookup by number behaves differently on purpose. ValoreGiorno answers for the column and not for the date, so it accepts 1 to 31 in any month and does not touch AnnoMese. Asking for 30 on the February row above returns "4". Asking for 0 or 32 throws an ArgumentOutOfRangeException with the offending number in it, because such a call is a bug in the caller.

There is a limit to where these methods can be used. EF Core cannot turn them into SQL, so a filter that calls one of them on the server side fails. They are meant for rows that have already been loaded, and the comment on the type should say so. The list is built in full before it is returned, so a bad AnnoMese surfaces at the call and not later during enumeration.

A test should fill each G property with its own number and check that ValoreGiorno returns the matching text for all thirty-one days, which pins the order. It should check the length and last date of the list for a leap February, a common February, a month of thirty days and one of thirty-one. For the month of thirty-one days, HaValoriFuoriMese must be false even with every column filled. Last come the failures: day 0, day 32 and a month of 13. It is also worth confirming that the EF model for this type has the same columns as before.

@@ -2,23 +2,36 @@
  * Describes rows of a keyless Entity Framework Core type with the same properties as
  * PGesPresenzeLu01 and PGesPresenzeLu02, but with no key and no Table attribute. Without a key, EF
  * Core can read these rows in queries but does not track them, so inserts, updates and deletes
- * cannot go through this type.
+ * cannot go through this type. Its methods read a row by calendar day; they add no properties and
+ * therefore no columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriMex.Models;
 
 /// <summary>
 /// Because the type is keyless, two rows with equal AnnoMese, CodErogante, Peri, CodDipendente and
-/// Codi are not merged and come back as separate objects.
+/// Codi are not merged and come back as separate objects. The methods are meant for rows already
+/// loaded: EF Core cannot translate them to SQL, so they must not appear in a server-side filter.
 /// </summary>
 [Keyless]
 public class PGesPresenzeLu
 {
     [StringLength(6)]
     public string AnnoMese { get; set; } = null!;
+
+    /// <summary>
+    /// First day of the month in AnnoMese, read as four digits of year and two of month. Text in
+    /// any other form throws a FormatException.
+    /// </summary>
+    public DateTime PrimoGiornoMese() =>
+        DateTime.ParseExact(AnnoMese, "yyyyMM", CultureInfo.InvariantCulture);
 
     public int CodErogante { get; set; }
 
@@ -43,6 +56,7 @@
     public float? TVmgg { get; set; }
 
     // Colonne g01…g31 nvarchar(5) → stringhe nullable
+    // I metodi sui giorni dipendono dal loro ordine in ColonneGiorni
     [Column("g01"), StringLength(5)] public string? G01 { get; set; }
     [Column("g02"), StringLength(5)] public string? G02 { get; set; }
     [Column("g03"), StringLength(5)] public string? G03 { get; set; }
@@ -75,6 +89,25 @@
     [Column("g30"), StringLength(5)] public string? G30 { get; set; }
     [Column("g31"), StringLength(5)] public string? G31 { get; set; }
 
+    /// <summary>
+    /// Text of the column for one day number, from 1 for G01 to 31 for G31, whatever the month.
+    /// </summary>
+    public string? ValoreGiorno(int giorno)
+    {
+        if (giorno < 1 || giorno > 31)
+            throw new ArgumentOutOfRangeException(nameof(giorno), giorno, "Il giorno deve essere compreso tra 1 e 31.");
+
+        return ColonneGiorni()[giorno - 1];
+    }
+
+    private string?[] ColonneGiorni() => new string?[]
+    {
+        G01, G02, G03, G04, G05, G06, G07, G08, G09, G10,
+        G11, G12, G13, G14, G15, G16, G17, G18, G19, G20,
+        G21, G22, G23, G24, G25, G26, G27, G28, G29, G30,
+        G31
+    };
+
     // Altri campi nullable
     [StringLength(16)]
     public string? Cofi { get; set; }
@@ -86,4 +119,32 @@
 
     [StringLength(255)]
     public string? Descrizione { get; set; }
+
+    /// <summary>
+    /// One entry for each day of the month in AnnoMese, in date order, with the text as stored.
+    /// Columns past the end of the month are left out; HaValoriFuoriMese tells whether they are in use.
+    /// </summary>
+    public IReadOnlyList<(DateTime Data, string? Valore)> GiorniDelMese()
+    {
+        var primo = PrimoGiornoMese();
+        var colonne = ColonneGiorni();
+        var giorni = new List<(DateTime Data, string? Valore)>();
+
+        for (var i = 0; i < DateTime.DaysInMonth(primo.Year, primo.Month); i++)
+            giorni.Add((primo.AddDays(i), colonne[i]));
+
+        return giorni;
+    }
+
+    /// <summary>
+    /// True when a column past the end of the month, such as G30 in February, holds non-blank text.
+    /// </summary>
+    public bool HaValoriFuoriMese()
+    {
+        var primo = PrimoGiornoMese();
+
+        return ColonneGiorni()
+            .Skip(DateTime.DaysInMonth(primo.Year, primo.Month))
+            .Any(valore => !string.IsNullOrWhiteSpace(valore));
+    }
 }
